Drive mappings made through NetworkDriver are always temporary, so a share mapped for a user disappears at the next logon and has to be mapped again. Callers should be able to ask for a mapping that Windows remembers in the user profile and restores at logon. Existing calls must keep getting temporary mappings exactly as today.

Today ConnectNetworkDrive fills a NETRESOURCE for a disk share and always passes CONNECT_TEMPORARY as the flags to WNetAddConnection2. No caller can choose otherwise, so every mapping stays out of the user profile and is gone after logoff. The comment on the constants already spells out both flags: CONNECT_TEMPORARY keeps a mapping out of the profile on add, and CONNECT_UPDATE_PROFILE removes a remembered mapping on cancel. The code has no way to create the remembered mapping that DisconnectNetworkDrive is already written to clean up.

I plan to add a trailing bool parameter, Persistent, that defaults to false. When it is true, the method passes CONNECT_UPDATE_PROFILE instead of CONNECT_TEMPORARY. A default parameter means the four-argument calls in FileShareHandler and the Sos main form compile unchanged and still get temporary mappings. I choose this over a raw int flags parameter because that would expose Win32 constants the class keeps private. I also reject a separate method, which would duplicate the NETRESOURCE setup. The constant names stay as they are. Only their comment grows to say what CONNECT_UPDATE_PROFILE means on add. The header comment of ConnectNetworkDrive also gains a sentence on the new argument, so the documentation matches the signature. The flags value moves into a local, Flags, with a short comment beside it, because the conditional reads more easily there than inline in the call.

For example, ConnectNetworkDrive("Z", @"\\srv\share", null, null) passes flags 4 to WNetAddConnection2 today, and it still passes 4 after the change, because Persistent defaults to false. The same call with Persistent set to true passes 1, so Windows records Z: against that share in the user profile. The return-value contract does not change: 0 on success, otherwise the raw Win32 code.

Disconnect needs no change. DisconnectNetworkDrive already calls WNetCancelConnection2 with CONNECT_UPDATE_PROFILE, so a persistent mapping made through this class is also dropped from the profile when it is disconnected. There is one edge case. If a letter is already remembered for a different share, a persistent connect can fail with a Win32 code, and the caller sees that code just as it sees other failures today. Credentials passed with a persistent mapping are used for the connection itself. This class does not store them anywhere.

A test should pin down two things. The default path must behave exactly as before, producing a connection that does not appear among the user's remembered connections. With Persistent true, a successful connect must leave the letter listed as remembered. After DisconnectNetworkDrive, the letter must no longer be remembered, and GetUNCPath must return an empty string for it.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// CONNECT_UPDATE_PROFILE on cancel also removes a remembered mapping from the user
-        /// profile; CONNECT_TEMPORARY on add keeps the new mapping out of it.
+        /// profile, and on add records the new mapping there so it is restored at logon;
+        /// CONNECT_TEMPORARY on add keeps the new mapping out of it.
         /// </summary>
         const int CONNECT_UPDATE_PROFILE = 0x00000001;
         const int CONNECT_TEMPORARY = 0x00000004;
@@ -106,12 +107,15 @@
          * Connect the local drive letter to a remote share.
          * Username and password may be null if no username and
          * password are required.
+         * Persistent, when true, records the mapping in the user
+         * profile so Windows restores it at the next logon; by
+         * default the mapping is temporary.
          * 
          * Return values: 0   Success
          *                !0  Win32 error code.
          */
 
-        public static int ConnectNetworkDrive(string DriveLetter, string RemoteShare, string Username, string Password)
+        public static int ConnectNetworkDrive(string DriveLetter, string RemoteShare, string Username, string Password, bool Persistent = false)
         {
             NETRESOURCE MyNetResource = new NETRESOURCE();
 
@@ -123,8 +127,11 @@
             MyNetResource.lpLocalName = DriveLetter + ":";
             MyNetResource.lpRemoteName = RemoteShare;
 
+            // A persistent mapping is written to the user profile; otherwise it is kept out of it.
+            int Flags = Persistent ? CONNECT_UPDATE_PROFILE : CONNECT_TEMPORARY;
+
             // Connect to the remote drive with the username and password
-            int Result = NetworkDriver.WNetAddConnection2(ref MyNetResource, Password, Username, (CONNECT_TEMPORARY));
+            int Result = NetworkDriver.WNetAddConnection2(ref MyNetResource, Password, Username, Flags);
 
             // Both branches return the raw Win32 code, so callers get 0 on success and the failure
             // code otherwise.
